Drawing this one-segment shape does far more work per repaint than a single line needs. Every redraw sets up fill and geometry objects, even when the shape is unrotated or ends up painting nothing, and some of them are left for the finalizer to clean up. Repainting should be cheaper, with the same picture for every combination of rotation, fill, outline and selection.

Draw runs for each of these shapes on every repaint, and what it finally puts on screen is at most one line. To get there it asks getBrush for a brush, builds a GraphicsPath holding one segment, builds a Matrix, rotates the path and then fills or strokes it. The path, pen and brush are disposed, but the Matrix is not, so each repaint leaves one native matrix waiting for the finalizer. The "nangtrutamgiac" tool creates one of these next to two companion shapes, so a drawing with many such figures pays this cost many times per refresh.

The fill is the clearest waste. A path with a single straight segment encloses no area, so FillPath paints nothing whatever the brush is, and the brush serves no other purpose here. When Tô_Màu is on and Hiện_Đường_Vẽ is off, the whole method therefore produces no pixels, selected or not, because the red selection pen is only used by DrawPath. Returning at the top in that case is safe. In every other case only the stroke matters, so the brush can go entirely. I assume getBrush merely builds a brush and has no side effect that something else relies on; that is worth checking in the base class.

For the stroke, two end points and DrawLine replace the path. The points keep the same integer truncation after scaling, so the unrotated coordinates do not shift. For rotation I could compute sine and cosine by hand and drop the Matrix altogether, but rounding could then differ slightly from RotateAt. I prefer to keep RotateAt with the same pivot and apply it to the points through TransformPoints, inside a using block so it is released at once. When Góc_Quay is 0 the rotation changes nothing, so no Matrix is created.

Take the box (0,0)-(200,200) with zoom 1 and no offset. With Góc_Quay at 90, the present code puts (0,0)-(200,0) in a path and rotates it about (100,100) into (200,0)-(200,200); the new code turns the two points into the same pair and draws the same line. With Góc_Quay at 0, the present code still allocates a path, a matrix and possibly a brush to draw (0,0)-(200,0), while the new code needs only the pen and the point array. Pen colour, width and dash style are set as before and apply to DrawLine as they do to an open path.

A test should render to a bitmap and compare old and new output at 0, 90 and an oblique angle such as 30, at a zoom other than 1, selected and unselected. It should also pin that fill on with the outline hidden leaves the bitmap untouched, and that fill on with the outline shown still draws the line. The header comment says the fill rules match the six-point shape, which stops being true once Draw no longer fills, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Draws a single straight segment along the top edge of its box, from (X, Y) to (X1, Y), rotated
  * by Góc_Quay about the box centre. Its constructor sizing, copying, undo snapshot, selection
- * styling and fill rules match the six-point shape class. Only the path it builds differs.
+ * styling and outline rules match the six-point shape class. The geometry differs, and because a
+ * lone segment has no interior, Draw strokes it directly and never fills.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +76,10 @@
         }
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
-            Brush b = getBrush(dx, dy, zoom);
+            // A single segment encloses no area, so filling it paints nothing. With the outline
+            // hidden as well there is nothing to draw.
+            if (Tô_Màu && !Hiện_Đường_Vẽ) return;
+
             Pen p = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
             p.DashStyle = Chọn_Kiểu_Đường_Vẽ;
             // Selection recolours the pen to half-transparent red and widens it by one.
@@ -85,24 +89,24 @@
                 p.Color = Trasparency(p.Color, 120);
                 p.Width += 1;
             }
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX1 () + dx) * zoom),
-                (int)((getY() + dy )* zoom)));
-            Matrix m = new Matrix();
-            // For the default box (0,0)-(200,200), the pivot is (100,100). With Góc_Quay = 90, the
-            // segment (0,0)-(200,0) turns into (200,0)-(200,200), the right edge of the box.
-            m.RotateAt(Góc_Quay, new PointF((X + dx + ((X1 - X) / 2)) * zoom, (Y + dy + ((Y1 - Y) / 2)) * zoom));
-            gp.Transform(m);
-            if (Tô_Màu)
+            PointF[] ends = new PointF[]
             {
-                g.FillPath(b, gp);
-                if (Hiện_Đường_Vẽ) g.DrawPath(p, gp);
+                new PointF((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)),
+                new PointF((int)((getX1() + dx) * zoom), (int)((getY() + dy) * zoom))
+            };
+            if (Góc_Quay != 0)
+            {
+                // For the default box (0,0)-(200,200), the pivot is (100,100). With Góc_Quay = 90, the
+                // segment (0,0)-(200,0) turns into (200,0)-(200,200), the right edge of the box.
+                using (Matrix m = new Matrix())
+                {
+                    m.RotateAt(Góc_Quay, new PointF((X + dx + ((X1 - X) / 2)) * zoom, (Y + dy + ((Y1 - Y) / 2)) * zoom));
+                    m.TransformPoints(ends);
+                }
             }
-            else g.DrawPath(p, gp);
+            g.DrawLine(p, ends[0], ends[1]);
 
-            gp.Dispose();
             p.Dispose();
-            if (b != null) b.Dispose();
         }
     }
 
